When one mail carries several items, it becomes several posts that all have the same title, sender and send time. Nothing on a post says that it belongs to a larger mail or how many items that mail holds, so a list shows what look like duplicates of one entry. Let each post know how many posts its mail was split into, and offer a display title that includes its position, such as "Reward (2/3)". Posts that stand alone must show the plain title. The stored title, the ids and existing ways of creating a post must keep working as they do today.

A mail with several items turns into one PostData per item, and the Select at the end of ParseMultipleDatas hands every one of them the same id, send time, new flag, sender and title. Only itemIndex++ and the item itself differ. That is right as data, but for display it means several rows with identical headings, and nothing in the object explains why.

ItemId gets part of the way there. It runs 0, 1, 2 in item order, so a post does know its own place in the mail. What it lacks is the total: a post with ItemId 1 could be the last of two or the second of ten. The total is known exactly once, in ParseMultipleDatas, where tItems is a finished array, and it is discarded as soon as the posts are built.

I could let the screen count posts with the same Id in its list whenever it draws. NetworkRequest already does such a count on G.PostList to decide whether a mail can be deleted after its last item is taken. That count answers a different question, though: how many are left right now. If a player takes the first of three, a live count gives two, and the post with ItemId 2 would read "3/2". The figure that belongs next to ItemId is the one taken at the same moment, so I store it on the post as ItemCount.

I also could write the position straight into Title while parsing. That is the smallest change, but Title is more than a label on the list: NetworkRequest passes post.Title on to ProcessAddItemsFromPost when items are received. Altering it would put "(2/3)" into whatever that routine does with the title. So Title stays as sent, and a separate GetTitleDescription joins the existing description helpers, which is where text for display is already made.

The constructor is public, so other code may build posts directly. I add itemCount as a last parameter with a default of 1, which leaves a call with the present eight arguments compiling and meaning a post that stands alone. The return for a mail without items relies on the same default: it builds a single post with ItemId 0 and a null item, and one post is one part, so that line needs no attention.

Take a mail with id "abc", title "Reward" and three parsed items. Today the result is three posts with ItemId 0, 1 and 2, and the only heading any of them can offer is "Reward". With the new lines the same three posts carry ItemCount 3, and GetTitleDescription gives "Reward (1/3)", "Reward (2/3)" and "Reward (3/3)". Title still reads "Reward" on each, and ItemId has the same values as before.

Now take the same mail with a single item. Today it yields one post with ItemId 0 and the title "Reward". Afterwards ItemCount is 1, IsPartOfSplitMail is false, GetPartDescription returns an empty string and GetTitleDescription returns "Reward" untouched. Showing "(1/1)" would add noise to what is probably the most common kind of mail, so I suppress it on purpose.

The total has to be the length of tItems rather than the number of pieces in the raw string. The indices are handed out over tItems, so using its length guarantees that the last position equals the total. Counting raw pieces could produce a mail whose rows end at "2/3" whenever one piece does not become an item, and a player would reasonably think something had been lost.

An empty title needs a little care. Formatting it like any other would give a text that starts with a space, so for a split mail without a title I return just the position, for example "(1/2)". An untitled post that stands alone gets back exactly what Title holds, null included, because the check for a split mail comes first. I do not try to correct a caller who passes an ItemId beyond the count it gives; the default of 1 already keeps callers who say nothing about the count away from nonsense such as "6/1".

One consequence is worth knowing. The position describes the mail as it was when it was parsed, so after the first item is taken the others still read "2/3" and "3/3", which I think is what a player expects. If the list is later fetched again and the server sends only the remaining items, they are numbered afresh as "1/2" and "2/2". The screen that draws the list also still has to call GetTitleDescription in place of Title, since nothing switches over on its own.

A test should pin down the three-item case with all three texts, the same ItemCount on each post and an unchanged Title. It should also cover one item and no items, both with ItemCount 1 and the plain title, a split mail with an empty title, and a post built through the constructor without a count even when its ItemId is above zero. A list holding one piece that fails to parse is the last useful case, because it shows that the total and the highest position agree.

@@ -1,7 +1,9 @@
 /*
  * Turns one mail record from its raw string fields into one or more PostData objects, one per
  * parsed item. All the objects share the mail Id and are told apart by ItemId, so Uid stays unique
- * per item. The description helpers format the item and the send time for display.
+ * per item. Each object also keeps the number of posts its mail was split into, so a list can show
+ * which part of the mail it is. The description helpers format the title with that position, the
+ * item and the send time for display.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,9 @@
 {
     public string Id;
     public int ItemId;
+    // How many posts the mail was split into when it was parsed, this one included. It is 1 for a
+    // post that stands alone and does not go down when the other posts are received.
+    public int ItemCount;
     public DateTime SendDateTime;
     public bool IsNewPost;
     public string SenderId;
@@ -17,7 +22,8 @@
     public string Title;
     public Item Item;
 
-    public PostData(string id, int itemId, DateTime sendDateTime, bool isNewMail, string senderId, string senderName, string title, Item item)
+    // itemCount may be left out for a post that is the only one of its mail.
+    public PostData(string id, int itemId, DateTime sendDateTime, bool isNewMail, string senderId, string senderName, string title, Item item, int itemCount = 1)
     {
         this.Id = id;
         this.ItemId = itemId;
@@ -27,6 +33,7 @@
         this.SenderName = senderName;
         this.Title = title;
         this.Item = item;
+        this.ItemCount = itemCount;
     }
 
     public string Uid
@@ -43,6 +50,36 @@
             return "없음";
 
         return Item.GetDescription();
+    }
+
+    public bool IsPartOfSplitMail
+    {
+        // True when other posts were made from the same mail.
+        get { return ItemCount > 1; }
+    }
+
+    public string GetPartDescription()
+    {
+        // A post that stands alone has no position worth showing.
+        if (!IsPartOfSplitMail)
+            return "";
+
+        // ItemId counts from zero but the text counts from one, so the posts of a mail with three
+        // items read "1/3", "2/3" and "3/3".
+        return string.Format("{0}/{1}", ItemId + 1, ItemCount);
+    }
+
+    public string GetTitleDescription()
+    {
+        // Title itself stays as it was sent; only this text carries the position.
+        if (!IsPartOfSplitMail)
+            return Title;
+
+        // A split mail without a title shows the position alone, with no leading space.
+        if (string.IsNullOrEmpty(Title))
+            return string.Format("({0})", GetPartDescription());
+
+        return string.Format("{0} ({1})", Title, GetPartDescription());
     }
 
     public string GetTimeDescription()
@@ -93,6 +130,16 @@
 
         int itemIndex = 0;
         // ToArray runs the Select once, so the counter gives ItemId 0, 1, 2… in item order.
-        return tItems.Select(p => new PostData(id, itemIndex++, tSendDateTime, tIsNewPost, tSenderId, tSenderName, tTitle, p)).ToArray();
+        // The total counts only the items that were parsed, so the last position always equals it.
+        return tItems.Select(p => new PostData(
+                id,
+                itemIndex++,
+                tSendDateTime,
+                tIsNewPost,
+                tSenderId,
+                tSenderName,
+                tTitle,
+                p,
+                tItems.Length)).ToArray();
     }
 }
